The enemy tests check the timed kill sequences and chasing too loosely. The death menu is only checked to be hidden at half a second, so a menu that appears at one second still passes. The trap's pause menu is never checked to be hidden before its timer. The hero's death animation is never shown to wait for its delay. A chase is only tested from a single freeze into InGame, never paused by a cut scene and resumed, and nothing shows that GameOver keeps enemies still. The tests should pin down these promised behaviours so that regressions fail.

The tests promise a lot in their header comment. Chasers move only in InGame, and attack triggers play kill animations on timers and then show a menu. The assertions prove less than that. I want the suite to hold the scripts to every part of that description. To do it I will only sharpen existing checks and add cases. Nothing gets loosened.

Take the attack trigger in Job14_AmbushAttackAndDeath first. After the walker enters at 10, the test asserts the state is InCotScene and the enemy plays "Attack". It runs 0.5 s and checks that the hero plays "Dead" and that DeadMeno is still hidden. Then it runs 1.5 s and checks that DeadMeno is active. The comment says the menu shows "only after 2 s", but nothing rules out it showing at 0.6 s or 1.0 s. Both of those pass the present checks, because the only negative check is at 0.5 s.

I will split the final wait into 1.4 s and then 0.1 s. At 1.9 s the menu must still be hidden, and at 2.0 s it must be shown. Engine.Run probably advances in small fixed steps, so a 0.1 s margin is wide enough that the check does not hang on one frame. I will also check two things right after the walker enters, before any time passes. DeadMeno must be hidden, and AnimPlayer must not yet be playing "Dead". That second check pins down the 0.5 s delay on the hero's death animation. Today the test would also pass if "Dead" started at once.

The trap part of the same test has a bigger gap. After entering at 20 it checks GameOver, the stopped _seda and the "Attack" animation. It then runs 0.5 s, checks "dead", runs 1.5 s and checks that PouseMeno is active. PouseMeno is never asserted to be hidden at any point. A trap that showed its pause menu the moment it fired would pass, even though the comment says it appears after 2 s. I will give the trap the same treatment as the attack trigger. "dead" must not play before the first half second. PouseMeno must be hidden at 1.9 s and shown at 2.0 s. The state must still be GameOver once the menu is up, since nothing should move the game back out of GameOver there.

Now the chasing. Job13 starts in InCotScene and shows the ghoul at 6 does not move for half a second. It then switches to InGame and checks the speed, the flip, the approach distance, the far ghoul's single attack sound and the watcher. That covers one direction only: frozen, then moving. It never shows that a chase already under way stops when the state leaves InGame. A script that checks the state only when the chase starts, and then keeps moving, would pass every line of Job13.

Rather than stretch Job13 further, I will add a separate test for an interrupted chase. Job13 already mixes three enemies, and a fourth phase there would make failures hard to read. The new test sets InGame through Managed() the same way Job13 sets InCotScene. It places the walker at 0 and the ghoul at (6, 1, 0) with T_enamy set. It runs 0.5 s and expects x between 4.4 and 4.6, which is 3 units per second from 6.

It then switches to InCotScene and runs a full second. Under the intended behaviour x stays exactly where it stopped, about 4.5, and the ghoul still faces the walker at -1. A script that ignored the state would instead have reached the stopping distance. x would be near 2.8, and the exact equality check catches that.

Then the test switches back to InGame and runs 2 s. Counting only the time the ghoul may move, that is 2.5 s, the same as in Job13. So the same bound applies: the distance to the origin ends up between 2.9 and 3. This shows the chase resumes from where it was held and still respects the keeping distance.

GameOver belongs at the end of Job13, because that test already enters GameOver and has moved the walker to 8. At that point the ghoul sits somewhere under 3 units from the old walker position and faces +1. I will record its whole position, run a full second in GameOver, and require the position to be unchanged. If the chase logic ran in GameOver, the ghoul would head toward the walker at 8 at 3 units per second and move by over 2 units in that second before stopping just under 3 units from it, which the equality check catches. I compare whole Vector3 values instead of just x, since y could drift if the movement code changes. Nothing in these lines promises anything about the flip or the walk flag in GameOver, so I leave those unchecked.

The fight button test has a smaller hole. Its comment says the first click only walks the hero to the button. Yet fight is read only after a two-second run. An implementation that set fight on the first click would fail only because of that later check, and by then the cause is blurred. I will assert that fight is false immediately after the first click, before the run. The later false and true checks stay as they are.

The header comment has to describe the new guarantees. It should say the menus do not appear before their timers. It should say an interrupted chase holds still and resumes, that GameOver freezes enemies, and that one click alone leaves fight unset. It must keep saying that the last test is the clickable hero one. That remains true, because the new chase test goes directly after Job13, before the fight button test.

Every call I use already appears in the file in the same form: Managed().GetState, Walker, Scripted, Engine.Step, Engine.Run, Manager.GetState, Manager.CurrentState, Playing, Click, transform positions and Assert. No new imports are needed, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks enemies and deadly triggers against the manager's state. Chasers move only in InGame,
  * face the walker by flipping localScale.x and keep set distances. Attack triggers switch the
- * state, play kill animations on timers and then show a death or pause menu. The last test uses
- * Level's clickable hero to set a trap's fight flag with two clicks.
+ * state, play kill animations on timers and then show a death or pause menu, neither of which
+ * appears before its timer runs out. A chase that a cut scene interrupts holds still and resumes
+ * once the state is back to InGame, and GameOver freezes it. The last test uses Level's
+ * clickable hero to set a trap's fight flag with two clicks, and one click alone leaves it unset.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,35 @@
         Manager.GetState(GameState.GameOver);
         Engine.Step(0.02);
         Assert.True(Playing(watcher.GetComponent<Animator>(), "noll"));
+        // GameOver holds the ghoul still even though the walker at 8 is well out of its reach.
+        var frozen = ghoul.transform.position;
+        Engine.Run(1);
+        Assert.Equal(frozen, ghoul.transform.position);
+    }
+
+    [Fact]
+    public void Job13_ChaseHoldsDuringACutSceneAndResumesInGame()
+    {
+        Managed().GetState(GameState.InGame);
+        var player = Walker(0);
+        var ghoul = Scripted<Ebany>("Ghoul", 6);
+        ghoul.transform.position = new Vector3(6, 1, 0);
+        ghoul.T_enamy = true;
+        Engine.Step(0);
+        Engine.Run(0.5);
+        Assert.InRange(ghoul.transform.position.x, 4.4f, 4.6f);
+        var paused = ghoul.transform.position.x;
+
+        // A cut scene halfway through the chase keeps the ghoul where it is, still facing the walker.
+        Manager.GetState(GameState.InCotScene);
+        Engine.Run(1);
+        Assert.Equal(paused, ghoul.transform.position.x);
+        Assert.Equal(-1, ghoul.transform.localScale.x);
+
+        // Back in InGame it carries on from there and again stops just under 3 units from the walker.
+        Manager.GetState(GameState.InGame);
+        Engine.Run(2);
+        Assert.InRange(Vector3.Distance(ghoul.transform.position, player.transform.position), 2.9f, 3f);
     }
 
     [Fact]
@@ -77,10 +108,14 @@
         Enter(player, 10);
         Assert.Equal(GameState.InCotScene, Manager.CurrentState);
         Assert.True(Playing(attack.Anim_Enamy, "Attack"));
+        Assert.False(Playing(attack.AnimPlayer, "Dead"));
+        Assert.False(attack.DeadMeno.activeSelf);
         Engine.Run(0.5);
         Assert.True(Playing(attack.AnimPlayer, "Dead"));
         Assert.False(attack.DeadMeno.activeSelf);
-        Engine.Run(1.5);
+        Engine.Run(1.4);
+        Assert.False(attack.DeadMeno.activeSelf);
+        Engine.Run(0.1);
         Assert.True(attack.DeadMeno.activeSelf);
 
         // The trap instead goes straight to GameOver, stops _seda, and shows PouseMeno after 2 s.
@@ -88,10 +123,15 @@
         Assert.Equal(GameState.GameOver, Manager.CurrentState);
         Assert.False(trap._seda.isPlaying);
         Assert.True(Playing(trap._attack, "Attack"));
+        Assert.False(Playing(trap._dead, "dead"));
+        Assert.False(trap.PouseMeno.activeSelf);
         Engine.Run(0.5);
         Assert.True(Playing(trap._dead, "dead"));
-        Engine.Run(1.5);
+        Engine.Run(1.4);
+        Assert.False(trap.PouseMeno.activeSelf);
+        Engine.Run(0.1);
         Assert.True(trap.PouseMeno.activeSelf);
+        Assert.Equal(GameState.GameOver, Manager.CurrentState);
     }
 
     [Fact]
@@ -104,6 +144,7 @@
         // The first click only walks the hero to the button. fight is set by the second, once he
         // stands there.
         Click(3, 0);
+        Assert.False(trap.fight);
         Engine.Run(2);
         Assert.False(trap.fight);
         Click(3, 0);
